The command-line player stops on the first malformed line. A command with too few arguments, such as "tap 100", or a non-number, such as "wait soon", throws from inside the loop and ends the whole session, losing the game state built up so far. Typing "back" with stray words after it is silently accepted. A line that cannot be run should instead get a short message saying what is wrong and what the command expects. The session should then carry on without printing the screen, just as it already does for unknown commands.

The main loop splits each line on spaces and switches on the first word. The cases read their arguments directly: `wait` calls `float.Parse(words[1])`, and `tap` and `drag` go through the local `At(i)`, which parses `words[i]` and `words[i + 1]`. Nothing checks how many words there are or whether they are numbers. Only the `default` case guards anything, and it only catches an unknown command name by printing the usage line and continuing.

Take "tap 100". `At(1)` reaches for `words[2]`, which does not exist, so an `IndexOutOfRangeException` escapes `Main` and the process ends. "wait soon" ends the same way with a `FormatException`. "drag 1 2 3" fails once `At(3)` reads `words[4]`. Someone driving the game by hand loses the whole session to one typo, and a piped script dies mid-run with a stack trace instead of a readable message. The opposite slip, "back now", plays Escape and ignores the extra word, which hides a mistake the user probably wants to hear about.

My approach is to validate each line once, before the switch, in a small `Check` method. It returns a message when the line cannot be run and null when it can. The loop prints that message and continues, so a bad line behaves like an unknown command does today: nothing is played and the screen is not printed. Because `Check` rejects unknown names too, the `default` case can never be reached, so I remove it. The full command list that it printed moves into `Check` unchanged. An unknown word still gets exactly the same "commands: wait S | tap X Y | drag X1 Y1 X2 Y2 | back | press NAME" line as before.

I could instead wrap the switch in a try/catch and print the exception message. That would keep the process alive, but "Index was outside the bounds of the array" tells the user nothing about what `tap` expects. It would also catch genuine failures thrown by the game during `Engine.Step`, which should stay loud. Checking each case separately inside the switch would scatter the same count-and-parse logic across five places. So the arity lives in one table, `Usages`, which maps each command name to its usage text such as "drag X1 Y1 X2 Y2". The expected argument count is the number of words in that text minus one. This keeps the usage shown to the user and the count being checked from drifting apart.

Every argument except `press NAME` is a number, so `Check` returns early for `press` and otherwise runs `float.TryParse` on each argument. `Main` sets `CultureInfo.CurrentCulture` to the invariant culture, so `TryParse` accepts exactly what the existing `float.Parse` calls accept, and the switch can keep using `float.Parse` and `At` without any chance of throwing. `TryParse` also accepts "NaN" and "Infinity". A NaN position or an infinite wait is never meant, so I reject values that are NaN or infinite. Those checks use `float.IsNaN` and `float.IsInfinity`. A negative `wait` is almost certainly a slip as well, since time only runs forward, so `wait` gets one extra check for a negative S.

Here are the results with values. "tap 100" now prints "usage: tap X Y" and the loop waits for the next line. "wait soon" prints `wait: "soon" is not a number (usage: wait S)`. "back now" prints "usage: back" instead of playing Escape. This last case is the one visible change for a line that used to run, and I think it is the right one. Well-formed lines such as "tap 100 100", "drag 1 2 3 4" and "press LoadLevel" pass `Check` and run exactly as before, including the extra `Print` and `Engine.Step` when `press` leaves a scene pending.

The table needs `System.Collections.Generic`, so the using list grows by one line. The header comment now says that a malformed line is answered and skipped. The loop condition on `Engine.quit` and on end of input is untouched, so the program still stops in the same places.

The tests call `Program.Press`, `Program.Play` and `Program.Touch` directly and never go through the line parser, so they are unaffected. None of those signatures change, and `Check` and `Usages` are private to the class. A test for this would feed lines through standard input. It should pin down that each malformed form (too few words, too many words, a non-number, NaN, a negative wait) prints its message and leaves `Engine.time` and the scene unchanged. It should also check that an unknown word still prints the full command list, and that a valid line after a bad one still runs.

@@ -1,6 +1,8 @@
 // Starts the game in Splash and plays it from commands on standard input, one a line, printing
-// the screen after each.
+// the screen after each. A line that is not a well-formed command is answered with what is wrong
+// and skipped, without printing the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,12 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            var problem = Check(words);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                continue;
+            }
             Vector2 At(int i) => new Vector2(float.Parse(words[i]), float.Parse(words[i + 1]));
             switch (words[0])
             {
@@ -43,12 +51,37 @@
                         Engine.Step();
                     }
                     break;
-                default:
-                    Console.WriteLine("commands: wait S | tap X Y | drag X1 Y1 X2 Y2 | back | press NAME");
-                    continue;
             }
             Print();
         }
+    }
+
+    /// <summary>Each command and what it takes; every argument but the NAME of press is a number.</summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait S",
+        ["tap"] = "tap X Y",
+        ["drag"] = "drag X1 Y1 X2 Y2",
+        ["back"] = "back",
+        ["press"] = "press NAME",
+    };
+
+    /// <summary>What is wrong with a command line, or null if it can be run.</summary>
+    static string Check(string[] words)
+    {
+        if (!Usages.TryGetValue(words[0], out var usage))
+            return "commands: wait S | tap X Y | drag X1 Y1 X2 Y2 | back | press NAME";
+        if (words.Length != usage.Split(' ').Length)
+            return $"usage: {usage}";
+        if (words[0] == "press") return null;
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], out var value) || float.IsNaN(value) || float.IsInfinity(value))
+                return $"{words[0]}: \"{words[i]}\" is not a number (usage: {usage})";
+            if (words[0] == "wait" && value < 0)
+                return $"wait: \"{words[i]}\" is negative (usage: {usage})";
+        }
+        return null;
     }
 
     public static Touch Touch(TouchPhase phase, Vector2 position) => new Touch { phase = phase, position = position };
